The drone ability's energy cost is only checked in passing: one test launches a drone from a full charge and sees 50 energy left. Nothing checks that the drone stays home when the ship is short of half a charge, or that exactly half is enough and is spent in full. The bomb already has this check. The drone should have the same.

The bomb test pins down its threshold from both sides. It sets energy to 99, presses Space and asserts the nearby enemy lives and the 99 is untouched. It then sets 100, presses again and asserts the kill and an energy of 0. The drone test does neither. It sets `cur_ability = Ability.DRONE`, presses Space from whatever the ship starts with, and asserts `g.player.energy` is 50 afterwards. That shows a cost of 50 from a full tank. It does not show that 49 is refused, or that 50 is accepted and leaves 0. A wrong comparison (greater-than for greater-or-equal, or a check against the full 100) would pass that test unnoticed.

I want a separate case for the threshold. The existing drone test is about steering, and loading it with energy checks would muddle what each test is for. The new test copies the bomb test's shape. It sets up wave 1 and switches off auto-fire with `opt_auto_aim = 2`. It calls `StunAllEnemies` so no enemy changes anything during the test, and selects the drone. With energy at 49, one frame with Space held should leave no live `PLAYER_DRONE` projectile and energy still 49. After two idle frames, which the bomb test also uses, probably so the next press counts as a fresh one, energy goes to 50. A second press should then give exactly one drone and energy 0. So under a correct rule, 49 gives no drone and 49 energy left, and 50 gives one drone and 0 left. If the rule were off by one in either direction, one of those four assertions would fail.

Counting drones needs the alive-and-type filter over `proj_manager.projectile`. I put that in a small static helper beside `FirstEnemy` and `RoomEnemies`, which do the same kind of filtering for rooms and enemies. A count is better than `Array.Find` against null because it also catches a press that launches two drones. The existing drone test keeps its own `Array.Find`, because it needs the drone object to read its position and rotation.

Energy should not drift between frames. The bomb test already relies on 99 staying 99 across a frame with Space held, so there is probably no per-frame regeneration to account for. Stunning the enemies for 60 seconds keeps any of them from reaching the ship during the few frames the test runs. No production code changes. The test only states behaviour the game should already have, and if it fails, the drone's cost check is what needs looking at.

@@ -18,6 +18,11 @@
 	static Enemy FirstEnemy(RGame g)
 	{
 		return Array.Find(g.enemy_manager.enemy, e => e.alive);
+	}
+
+	static int LiveDrones(RGame g)
+	{
+		return Array.FindAll(g.proj_manager.projectile, p => p.alive && p.type == ProjectileType.PLAYER_DRONE).Length;
 	}
 
 	[Fact]
@@ -314,6 +319,28 @@
 	}
 
 	[Fact]
+	public void TheDroneNeedsHalfTheEnergyAndTakesIt()
+	{
+		TestGame t = new TestGame();
+		t.StartWave(1);
+		RGame g = t.game;
+		g.opt_auto_aim = 2;	// no shots of the ship's own
+		g.StunAllEnemies(60f);
+		g.player.cur_ability = Ability.DRONE;
+		// Short of half a charge no drone goes out and nothing is spent.
+		g.player.energy = 49;
+		t.Frames(1, KeyCode.Space);
+		Assert.Equal(0, LiveDrones(g));
+		Assert.Equal(49, g.player.energy);
+		t.Frames(2);
+		// With exactly half, one drone goes out and takes all of it.
+		g.player.energy = 50;
+		t.Frames(1, KeyCode.Space);
+		Assert.Equal(1, LiveDrones(g));
+		Assert.Equal(0, g.player.energy);
+	}
+
+	[Fact]
 	public void AfterFullBlockAndItemPoolsTheNextRoomStillLoads()
 	{
 		TestGame t = new TestGame();
